The serialization round-trip tests store many values they never read back. Of the rooms, only one outline corner is checked. Heights, ids, descriptions, the obstacle's outline, the country code, the route configuration type and the solution's score could all be lost without a failure. There is also only one room and one single-segment route, so mixed-up list items or a wrongly totalled route length would go unnoticed. Extend the two existing tests so these values, the list sizes and order, and the length of a route with several segments are checked after loading. Keep every present check.

Both tests serialise an object graph, load it again and look at a few values of the copy. That is the right shape, but the looking is thin. On the parameter side, the geometry check casts the first room's `Geometry.Data` to `ExtrusionGeometryData` and compares `Vertices[2]` with (4, 3). The obstacle is checked only for its `Type`. On the result side, the checks are the 90-second `Duration`, a `Length` of 5.0 and the `ConnectionType` of the first route.

The risk with data-contract serialisation is usually a member that silently drops out: it is not marked for serialisation, or it is renamed on one side only, and the loaded object simply carries a default. Nothing throws. A test that sets a value and never reads it back gives false comfort here, because the fixture looks as though it covers the member.

Take the room height. The kitchen is built with `Height = 2.5`, and no present assertion near the outline check reads it. If the height were lost, the copy would probably report 0, the corner comparison would still succeed and the test would pass. With the new check the same loss fails, with 2.5 expected and 0 found. The same argument holds for the `"window"` description and the window's two outline points, which the present checks let through whatever they become.

A list with one element also proves little about lists. I add a second room, `R2`, a hall with its own outline and a height of 3, next to the kitchen. Now swapped order, a dropped element or geometry shared between items shows up, because the two rooms differ in id, description, outline and height. The kitchen stays first, so the existing index-based check on `Rooms[0]` keeps its meaning. I also give the window a height of 1.2, so that all three extrusions carry distinct heights.

The route length has a similar weakness. The only route has one segment from (0, 0, 0) to (3, 4, 0), so its length is 5 whether the loaded route sums its segments, takes the last one, or measures from first point to last. I add a bent route going from (0, 0, 0) to (6, 8, 0) and then to (6, 0, 0). The segments measure 10 and 8, so the sum is 18, while the last segment alone gives 8, the first alone gives 10 and the straight line between the ends gives 6. Only the sum meets the expected 18.0. I infer that `Length` means the total over all segments; that is the natural reading, but `Route` is where to confirm it.

I prefer a separate second route over a further segment on the existing one. Extending the first route would force the present 5.0 expectation to change, and I want every current check to stand exactly as it is. A second route in the same solution also lets me check that the route list comes back with two entries in order. Both routes use `ConnectionType.Supply`, since the lengths already tell them apart.

For geometry I want one helper in the class, because two rooms and one obstacle need the same three things checked: the concrete type, the height and the full outline. `Assert.IsType` returns the value already typed, so it does the job of the cast and gives a clearer failure if the data comes back as something else. The outline is compared as a whole sequence, which catches a missing or extra vertex as well as a wrong one. The alternative of comparing the first JSON text with the JSON of the copy is shorter, but it has a hole: a member that is never written is absent from both texts, so the comparison would pass in just the case I care about.

The options need a few direct assertions: the country code, the route configuration type, one start point and an empty end list. The last one matters because an empty list and null are different things to a caller that iterates. These expectations have to match what the parameter at the top of the test is given, so "FI", `AutoSpiral` and the list contents are to be compared with it when writing them. The same goes for `ResultCode.Success` on the result side.

The score is read through `Assert.IsType<RoutingSolutionMetaData>`, so the check works even if the solution declares its metadata as a more general type, and it also pins the concrete class. I leave the absolute start and end times alone. Time zone handling is a separate question, and the derived `Duration` check already covers what this test is about.

No production code changes, and nothing about the stored format is newly prescribed; the new assertions look only at loaded objects. If one of them fails, it points to a value that does not survive storage, which deserves a fix in the model and not a weaker test. The summary comment at the top lists what is covered, so it has to mention the plain fields and the list checks too.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a parameter and a result through data-contract JSON with SerializationUtils, then
  * reads values back from the deserialised copies. The checks cover nested options, room geometry
- * stored through a derived data type, enum values, and values derived after loading, namely the
+ * stored through a derived data type, enum values, plain fields such as ids, descriptions, heights
+ * and the solution score, the size and order of lists, and values derived after loading, namely the
  * metadata Duration and a route's Length.
  */
 using Xunit;
@@ -16,6 +17,15 @@
 
 public class ModelsSerializationTests
 {
+    // Checks that the geometry came back as an extrusion with the given height and with exactly the
+    // given outline vertices, in order.
+    private static void AssertExtrusion(Geometry geometry, double height, params Vector2[] vertices)
+    {
+        var extrusion = Assert.IsType<ExtrusionGeometryData>(geometry.Data);
+        Assert.Equal(height, extrusion.Height);
+        Assert.Equal(vertices, extrusion.Outline.Vertices);
+    }
+
     [Fact]
     public void MADParameter_RoundTripsThroughDataContractJson()
     {
@@ -50,9 +60,21 @@
                                 Height = 2.5
                             }
                         }
+                    },
+                    new Room
+                    {
+                        Id = "R2", Description = "Hall",
+                        Geometry = new Geometry
+                        {
+                            ExtrusionData = new ExtrusionGeometryData
+                            {
+                                Outline = new Polygon2 { Vertices = new List<Vector2> { new(4, 0), new(6, 0), new(6, 3), new(4, 3) } },
+                                Height = 3
+                            }
+                        }
                     }
                 },
-                Obstacles = new List<Obstacle> { new Obstacle { Id = "W1", Description = "window", Type = ObstacleType.Window, Geometry = new Geometry { ExtrusionData = new ExtrusionGeometryData { Outline = new Polygon2 { Vertices = new List<Vector2> { new(1, 0), new(2, 0) } } } } } }
+                Obstacles = new List<Obstacle> { new Obstacle { Id = "W1", Description = "window", Type = ObstacleType.Window, Geometry = new Geometry { ExtrusionData = new ExtrusionGeometryData { Outline = new Polygon2 { Vertices = new List<Vector2> { new(1, 0), new(2, 0) } }, Height = 1.2 } } } }
             }
         };
 
@@ -66,6 +88,27 @@
         var outline = ((ExtrusionGeometryData)back.Space.Rooms[0].Geometry.Data).Outline;
         Assert.Equal(new Vector2(4, 3), outline.Vertices[2]);
         Assert.Equal(ObstacleType.Window, back.Space.Obstacles[0].Type);
+
+        // A member that is not serialised would come back as its default, so read the options too.
+        Assert.Equal("FI", back.Options.CountryCode);
+        Assert.Equal(RouteConfigurationType.AutoSpiral, back.Options.RouteOptions.RouteConfigurationType);
+        Assert.Single(back.Options.RouteOptions.StartList);
+        // An empty list stays an empty list and does not turn into null.
+        Assert.Empty(back.Options.RouteOptions.EndList);
+
+        // Each room keeps its own texts and geometry, in the order given.
+        Assert.Equal(2, back.Space.Rooms.Count);
+        Assert.Equal("R1", back.Space.Rooms[0].Id);
+        Assert.Equal("Kitchen", back.Space.Rooms[0].Description);
+        AssertExtrusion(back.Space.Rooms[0].Geometry, 2.5, new(0, 0), new(4, 0), new(4, 3), new(0, 3));
+        Assert.Equal("R2", back.Space.Rooms[1].Id);
+        Assert.Equal("Hall", back.Space.Rooms[1].Description);
+        AssertExtrusion(back.Space.Rooms[1].Geometry, 3, new(4, 0), new(6, 0), new(6, 3), new(4, 3));
+
+        var obstacle = Assert.Single(back.Space.Obstacles);
+        Assert.Equal("W1", obstacle.Id);
+        Assert.Equal("window", obstacle.Description);
+        AssertExtrusion(obstacle.Geometry, 1.2, new(1, 0), new(2, 0));
     }
     [Fact]
     public void MADResult_WithTimes_RoundTripsThroughDataContractJson()
@@ -80,7 +123,11 @@
         // A segment from (0,0,0) to (3,4,0) has length 5, which the deserialised route reports as
         // its Length.
         route.AddSegment(new RouteSegment(new Vector3(0, 0, 0), new Vector3(3, 4, 0)));
-        result.Solutions.Add(new RoutingSolution { MetaData = new RoutingSolutionMetaData { Score = 1 }, Routes = new List<Route> { route } });
+        // Segments of length 10 and 8: only the sum over both gives 18.
+        var bentRoute = new Route(ConnectionType.Supply);
+        bentRoute.AddSegment(new RouteSegment(new Vector3(0, 0, 0), new Vector3(6, 8, 0)));
+        bentRoute.AddSegment(new RouteSegment(new Vector3(6, 8, 0), new Vector3(6, 0, 0)));
+        result.Solutions.Add(new RoutingSolution { MetaData = new RoutingSolutionMetaData { Score = 1 }, Routes = new List<Route> { route, bentRoute } });
 
         var json = SerializationUtils.SerializeToJSONUsingDataContracts(result);
         var back = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(json);
@@ -89,5 +136,14 @@
         Assert.Equal(TimeSpan.FromSeconds(90), back.MetaData.Duration);
         Assert.Equal(5.0, back.Solutions[0].Routes[0].Length, 12);
         Assert.Equal(ConnectionType.Supply, back.Solutions[0].Routes[0].ConnectionType);
+
+        // The result code and the score are stored values and come back as set.
+        Assert.Equal(ResultCode.Success, back.MetaData.Result);
+        var solution = Assert.Single(back.Solutions);
+        Assert.Equal(1, Assert.IsType<RoutingSolutionMetaData>(solution.MetaData).Score);
+        // The second route follows the first and reports the length of all its segments.
+        Assert.Equal(2, solution.Routes.Count);
+        Assert.Equal(18.0, solution.Routes[1].Length, 12);
+        Assert.Equal(ConnectionType.Supply, solution.Routes[1].ConnectionType);
     }
 }
